On devices that are not extra-narrow, the pay button in the service summary row sits to the right of the bill title. The title may fill the whole width of its block, so a long title pushes the button past the right edge, where it is hard or impossible to tap. A visible pay button should stay inside the block, with the title truncated earlier to make room. Titles without a visible button beside them keep the full width, and extra-narrow devices keep their present arrangement. The balance, bill and payment blocks should also follow one shared set of layout rules instead of three copies.

The bill block measures its title with MeasureText against itemWidth, which is the row width less the padding, one extra left padding, the adorner bar and, when there is an image, the image and one more padding. Nothing in that figure accounts for the pay button. The button is measured only after the title and details have their rectangles, and on ordinary devices its frame starts at rectBillText.Right plus BillPaySpacing.

That order is the cause of the problem. The title can claim everything up to the right end of the block, and the button is then hung on the end of whatever the title took. A short title leaves enough room by luck. A title close to the limit, or one already truncated at it, puts the button partly or wholly outside the row. The button is the one thing in the block a user has to tap, so it is the wrong element to lose.

Some numbers make it concrete. I take a scale of one, a row 320 wide, a left padding of 10, a total horizontal padding of 20, no adorner bar and a bill image 30 wide. The text then starts at 60 and itemWidth is 250, so the block ends at 310. With a title 240 wide and a button 50 wide, the title ends at 300 and the button runs from 308 to 358. That is 38 units beyond the row itself.

The remedy is to measure the button first and hold back its width plus BillPaySpacing from the title. In the same example the title may use 250 less 58, which is 192. Assuming the truncated title fills that limit, it ends at 252 and the button runs from 260 to 310, exactly the end of the block. Measuring the button earlier is safe because the measurement takes rect.Size and depends on nothing the title produces.

A title that already fits should not move. With a title 100 wide, the text ends at 160 and the button runs from 168 to 218 under the present lines, and it does so under the new ones too, because 100 is below the limit of 192. Only titles wider than the reduced limit look different, and those are the ones whose button leaves the block today.

The room must be held back only when the button really stands beside the title. If IsPayBillVisible is false, shortening the title would cut text for the sake of an empty gap. If DeviceInfo.IsExtraNarrow is true, the button drops below the details and does not compete with the title at all. So the reservation depends on both conditions, and the device check is the same one that chooses the frame a few lines later, which keeps the two decisions in agreement.

I considered pinning the button to the right edge and leaving the title alone. That would keep it inside the row, but it would be drawn over the end of a long title, and with short titles it would drift away from the text it belongs to. I also considered dropping the button below the details whenever space is tight, as extra-narrow devices do. That costs vertical room: the payment block already skips 20 more units for the case. The row height is probably chosen elsewhere with only the extra-narrow case in mind, so a new reason to drop the button could clip the payment block.

The details need no such limit. They start at rectBillText.Bottom, while the button is aligned to the top of the title, so the two-line details can keep the full itemWidth. Narrowing them as well would wrap or truncate text without helping the button, so the reserved width applies to the title only.

The change could be confined to the bill, but the width arithmetic is written out three times. Balance and payment repeat the same image offset, the same two measurements and the same centring in the 60-unit slot. Adding a reserved width to one of three copies would make them differ in a way the next reader has to discover by comparing them. I prefer one PositionBlock that takes the top of the slot and the reserved width, with balance and payment passing zero, and one GetFirstBlockTop for the choice between 90 units and the space under the details in link mode.

What stays in each method is what really differs between the blocks. Bill still adds a slot when there is a balance. Payment still adds its slots and the extra 20 units in the same order, so with a bill only and the button dropped, its top is still 170. Balance has no offset, so its method comes down to a single call. The protected virtual methods keep their names and parameters, so any override continues to fit.

The shared routine hands the rectangles back through parameters. The text and details rectangles are always assigned, so they can be out parameters. The image rectangle is assigned only when there is an image, exactly as today, so it is a ref parameter and keeps its previous value otherwise. On extra-narrow devices the button frame uses the local itemLeft, which now lives in the shared routine, so it reads rectBillDetails.X instead. That rectangle is created with itemLeft as its X, so the value is the same.

One extreme needs a guard. If the button is wider than the space left for the text, the subtraction goes negative: a button 260 wide in the example gives 250 less 268, or minus 18. I clamp the title width at zero so that no negative width is ever measured. The button still passes the end of the block in that case, because it is wider than the block. How MeasureText treats a width of zero still has to be checked, although a pay label that wide is unlikely.

The comments have to follow. The one on PayBillText explains the relayout only by the button's own frame, and now the label also decides how much of the title is shown. IsPayBillVisible deserves a similar remark, since showing the button can shorten the title. The wrapper around this cell passes both values straight through and needs nothing new, because neither property changes its type or meaning.

A test should pin the right edge of the button at or before the right edge of the block for a title that overflows, with and without a bill image. It should also confirm that a short title leaves the button where it is now, that hiding the button gives the title its full width back, and that an extra-narrow device still puts the button under the details at the same X. For balance and payment, comparing the rectangles before and after for normal and link mode is enough, because their results are not meant to move.

@@ -7,6 +7,8 @@
  * same hasBill/hasBalance/hasPayment and IsLinkBillers checks, so a block is drawn only where it
  * was placed. IsLinkBillers switches to a mode with no main image or checkmark, with the title and
  * details shifted right and the blocks placed under the details.
+ * All three blocks are laid out by PositionBlock. The bill title gives up width to a visible pay
+ * button beside it, so the button stays inside the block.
  */
 using System;
 using Android.Graphics;
@@ -245,7 +247,8 @@
 
 		/// <summary>
 		/// The text is stored on the pay button itself. A change also triggers a relayout, because
-		/// PositionBill sizes the button's frame from its measured text.
+		/// PositionBill sizes the button's frame from its measured text and, where the button sits
+		/// beside the bill title, takes that width from the title.
 		/// </summary>
 		public string PayBillText
 		{
@@ -282,6 +285,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept on the button, like IsAddNicknameVisible. A change triggers a relayout, because the
+		/// bill title is given less width while the button is shown beside it.
+		/// </summary>
 		public bool IsPayBillVisible
 		{
 			get
@@ -459,60 +466,21 @@
 		/// Slots stack downward from 90 scaled units, or from below the details in link mode:
 		/// balance first, then bill, then payment. With all three blocks the slot tops fall at 90,
 		/// 150 and 210. itemBottom holds the top of the slot.
+		/// A long title is truncated early enough to leave room for a visible pay button beside it.
 		/// </summary>
 		protected virtual void PositionBill(MBRectangleF rect)
 		{
-			var padding = Padding;
-			var paddingLeft = padding.ScaledLeft;
-			var itemLeft = paddingLeft * 2;
-			var itemBottom = MBMetrics.Scale(90);
-			if (isLinkBillers)
-			{
-				itemBottom = RectDetails.Bottom + BillBalanceSpacing;
-			}
-			var itemHeight = BillBalanceHeight;
-			// The width leaves out the padding on both sides, one extra left padding and the
-			// adorner bar. An image takes its own width plus one more padding and pushes the text
-			// right.
-			var itemWidth = rect.Width - padding.ScaledWidth - paddingLeft;
-			itemWidth -= AdornerBarWidth;
+			var itemBottom = GetFirstBlockTop();
 			if (hasBalance)
 				itemBottom += BillBalanceHeight;
-			var imageSize = MBSizeF.Empty;
-			if (billImage != null)
-			{
-				imageSize = billImage.IntrinsicSize;
-				rectBillImage = new MBRectangleF
-				(
-					itemLeft,
-					itemBottom + IntExtensions.Center(itemHeight, imageSize.Height),
-					imageSize.Width,
-					imageSize.Height
-				);
-				itemLeft += imageSize.Width;
-				itemLeft += paddingLeft;
-				itemWidth -= imageSize.Width;
-				itemWidth -= paddingLeft;
-			}
-			var textSize = MeasureText(billText, Fonts.FontSmallBold, itemWidth, MBTextFlow.Truncate);
-			var detailsSize = MeasureText(billDetails, Fonts.FontSmall, itemWidth, MBTextFlow.WordWrapAndTruncateLastLine, 2);
-			// The title and details are centered together in the 60-unit slot, with the details
-			// directly under the title.
-			rectBillText = new MBRectangleF
-			(
-				itemLeft,
-				itemBottom + IntExtensions.Center(itemHeight, textSize.Height + detailsSize.Height),
-				textSize.Width,
-				textSize.Height
-			);
-			rectBillDetails = new MBRectangleF
-			(
-				itemLeft,
-				rectBillText.Bottom,
-				detailsSize.Width,
-				detailsSize.Height
-			);
 			var buttonSize = buttonPay.Measure(rect.Size);
+			// The button takes room from the title only when it is shown beside it. A hidden button,
+			// or one that drops below the details, leaves the title its full width.
+			var reservedWidth = 0f;
+			if (IsPayBillVisible && !DeviceInfo.IsExtraNarrow)
+				reservedWidth = buttonSize.Width + BillPaySpacing;
+			PositionBlock(rect, itemBottom, reservedWidth, billImage, billText, billDetails,
+				ref rectBillImage, out rectBillText, out rectBillDetails);
 			// On extra-narrow devices the pay button drops below the bill details. Otherwise it
 			// sits beside the bill title, aligned to its top.
 			if (DeviceInfo.IsExtraNarrow)
@@ -520,7 +488,7 @@
 				(
 					new MBRectangleF
 					(
-						itemLeft,
+						rectBillDetails.X,
 						rectBillDetails.Bottom,
 						buttonSize.Width,
 						buttonSize.Height
@@ -544,25 +512,63 @@
 		/// </summary>
 		protected virtual void PositionBalance(MBRectangleF rect)
 		{
+			PositionBlock(rect, GetFirstBlockTop(), 0, balanceImage, balanceText, balanceDetails,
+				ref rectBalanceImage, out rectBalanceText, out rectBalanceDetails);
+		}
+
+		protected virtual void PositionPayment(MBRectangleF rect)
+		{
+			var itemBottom = GetFirstBlockTop();
+			// Payment goes under the bill and balance slots. When the pay button is visible on an
+			// extra-narrow device it hangs below the bill details, so 20 more units are skipped:
+			// with a bill only, the top is 90 + 60 + 20 = 170.
+			if (hasBill)
+			{
+				itemBottom += BillBalanceHeight;
+				if (IsPayBillVisible && DeviceInfo.IsExtraNarrow)
+					itemBottom += MBMetrics.Scale(20);
+			}
+			if (hasBalance)
+				itemBottom += BillBalanceHeight;
+			PositionBlock(rect, itemBottom, 0, paymentImage, paymentText, paymentDetails,
+				ref rectPaymentImage, out rectPaymentText, out rectPaymentDetails);
+		}
+
+		/// <summary>
+		/// The top of the first slot: 90 scaled units down, or just below the details in link mode.
+		/// </summary>
+		private float GetFirstBlockTop()
+		{
+			if (isLinkBillers)
+				return RectDetails.Bottom + BillBalanceSpacing;
+			return MBMetrics.Scale(90);
+		}
+
+		/// <summary>
+		/// Lays out one block in the slot that starts at top. reservedWidth is kept free to the
+		/// right of the title only, and the details always get the full width. rectImage is left as
+		/// it is when the block has no image.
+		/// </summary>
+		private void PositionBlock(MBRectangleF rect, float top, float reservedWidth, MBImage image, string text, string details,
+			ref MBRectangleF rectImage, out MBRectangleF rectText, out MBRectangleF rectDetails)
+		{
 			var padding = Padding;
 			var paddingLeft = padding.ScaledLeft;
 			var itemLeft = paddingLeft * 2;
-			var itemBottom = MBMetrics.Scale(90);
-			if (isLinkBillers)
-			{
-				itemBottom = RectDetails.Bottom + BillBalanceSpacing;
-			}
 			var itemHeight = BillBalanceHeight;
+			// The width leaves out the padding on both sides, one extra left padding and the
+			// adorner bar. An image takes its own width plus one more padding and pushes the text
+			// right.
 			var itemWidth = rect.Width - padding.ScaledWidth - paddingLeft;
 			itemWidth -= AdornerBarWidth;
 			var imageSize = MBSizeF.Empty;
-			if (balanceImage != null)
-			{
-				imageSize = balanceImage.IntrinsicSize;
-				rectBalanceImage = new MBRectangleF
+			if (image != null)
+			{
+				imageSize = image.IntrinsicSize;
+				rectImage = new MBRectangleF
 				(
 					itemLeft,
-					itemBottom + IntExtensions.Center(itemHeight, imageSize.Height),
+					top + IntExtensions.Center(itemHeight, imageSize.Height),
 					imageSize.Width,
 					imageSize.Height
 				);
@@ -571,77 +577,22 @@
 				itemWidth -= imageSize.Width;
 				itemWidth -= paddingLeft;
 			}
-			var textSize = MeasureText(balanceText, Fonts.FontSmallBold, itemWidth, MBTextFlow.Truncate);
-			var detailsSize = MeasureText(balanceDetails, Fonts.FontSmall, itemWidth, MBTextFlow.WordWrapAndTruncateLastLine, 2);
-			rectBalanceText = new MBRectangleF
+			var titleWidth = Math.Max(0, itemWidth - reservedWidth);
+			var textSize = MeasureText(text, Fonts.FontSmallBold, titleWidth, MBTextFlow.Truncate);
+			var detailsSize = MeasureText(details, Fonts.FontSmall, itemWidth, MBTextFlow.WordWrapAndTruncateLastLine, 2);
+			// The title and details are centered together in the 60-unit slot, with the details
+			// directly under the title.
+			rectText = new MBRectangleF
 			(
 				itemLeft,
-				itemBottom + IntExtensions.Center(itemHeight, textSize.Height + detailsSize.Height),
+				top + IntExtensions.Center(itemHeight, textSize.Height + detailsSize.Height),
 				textSize.Width,
 				textSize.Height
 			);
-			rectBalanceDetails = new MBRectangleF
+			rectDetails = new MBRectangleF
 			(
 				itemLeft,
-				rectBalanceText.Bottom,
-				detailsSize.Width,
-				detailsSize.Height
-			);
-		}
-
-		protected virtual void PositionPayment(MBRectangleF rect)
-		{
-			var padding = Padding;
-			var paddingLeft = padding.ScaledLeft;
-			var itemLeft = paddingLeft * 2;
-			var itemBottom = MBMetrics.Scale(90);
-			if (isLinkBillers)
-			{
-				itemBottom = RectDetails.Bottom + BillBalanceSpacing;
-			}
-			var itemHeight = BillBalanceHeight;
-			var itemWidth = rect.Width - padding.ScaledWidth - paddingLeft;
-			itemWidth -= AdornerBarWidth;
-			// Payment goes under the bill and balance slots. When the pay button is visible on an
-			// extra-narrow device it hangs below the bill details, so 20 more units are skipped:
-			// with a bill only, the top is 90 + 60 + 20 = 170.
-			if (hasBill)
-			{
-				itemBottom += BillBalanceHeight;
-				if (IsPayBillVisible && DeviceInfo.IsExtraNarrow)
-					itemBottom += MBMetrics.Scale(20);
-			}
-			if (hasBalance)
-				itemBottom += BillBalanceHeight;
-			var imageSize = MBSizeF.Empty;
-			if (paymentImage != null)
-			{
-				imageSize = paymentImage.IntrinsicSize;
-				rectPaymentImage = new MBRectangleF
-				(
-					itemLeft,
-					itemBottom + IntExtensions.Center(itemHeight, imageSize.Height),
-					imageSize.Width,
-					imageSize.Height
-				);
-				itemLeft += imageSize.Width;
-				itemLeft += paddingLeft;
-				itemWidth -= imageSize.Width;
-				itemWidth -= paddingLeft;
-			}
-			var textSize = MeasureText(paymentText, Fonts.FontSmallBold, itemWidth, MBTextFlow.Truncate);
-			var detailsSize = MeasureText(paymentDetails, Fonts.FontSmall, itemWidth, MBTextFlow.WordWrapAndTruncateLastLine, 2);
-			rectPaymentText = new MBRectangleF
-			(
-				itemLeft,
-				itemBottom + IntExtensions.Center(itemHeight, textSize.Height + detailsSize.Height),
-				textSize.Width,
-				textSize.Height
-			);
-			rectPaymentDetails = new MBRectangleF
-			(
-				itemLeft,
-				rectPaymentText.Bottom,
+				rectText.Bottom,
 				detailsSize.Width,
 				detailsSize.Height
 			);
